The raster plot only lets you move through channels by dragging or clicking the narrow scroll bar in the channel axis panel. With many channels this is slow and fiddly, and the mouse wheel, which users naturally reach for, does nothing over the plot or the channel labels. Turning the wheel over the plot or the channel axis should scroll the visible channel rows: one channel per notch, a whole page with Shift held. It should stop at the same limits as the scroll bar and be possible to switch off.

Today the slice of ChannelList in view depends only on VScrollBar.Value. Changing the value fires VScrollBar_ValueChanged. That handler calls UpdateYAxis to rebuild ListOfChannelsInView and the channel axis, raises VerticalScrollChanged so the rest of the program can react, and refreshes YAxisView. UpdateVScrollBar is the programmatic way to set the value, and it skips the assignment when the value is unchanged. Nothing in the view listens to mouse wheel input, so the only ways to scroll are the bar itself and whatever calls UpdateVScrollBar.

The wanted behaviour fits cleanly on top of that path. If the wheel only computes a new scroll value and hands it to UpdateVScrollBar, everything that already hangs off ValueChanged runs unchanged: the Y axis rebuild, the VerticalScrollChanged event and the axis repaint. I prefer this to writing ListOfChannelsInView or calling UpdateYAxis from the wheel handler. That would bypass VerticalScrollChanged, and the bar's thumb would no longer match what is shown. Going through UpdateVScrollBar also keeps its rule that setting the current value again raises nothing, so a wheel turn at either end of the list causes no event and no repaint.

The limits need care. SetVScrollBar sets Maximum to ChannelList.Count - 1 and LargeChange to NumberOfChannelsInView. A user dragging the bar can therefore reach at most Maximum - LargeChange + 1, which is 16 for 32 channels with 16 in view. The WinForms bar itself would accept any value up to Maximum. Setting 31 from code would be legal, but UpdateYAxis would then cap the GetRange start at 16 anyway, and the thumb would sit somewhere the user could never drag it. So I clamp the wheel's target to the range from Minimum to Maximum - LargeChange + 1, with a floor of Minimum in case that expression ever goes below it. The wheel then never shows a state the bar could not.

That clamp also protects the start-up state. The constructor sets Maximum 1 and LargeChange 2, so the highest reachable value is 0. Turning the wheel before SetVScrollBar has run always clamps to 0, UpdateVScrollBar sees no change, and UpdateYAxis never runs against a ChannelList that is probably still null at that point. The constructor comment only says the bar stays put, so I extend it to cover the wheel as well.

Wheel deltas come in multiples of SystemInformation.MouseWheelScrollDelta, 120, for an ordinary mouse. Touchpads and high-resolution wheels send smaller deltas. If I divided each event's Delta on its own, a stream of 30s would never add up to a notch and those devices could not scroll at all. I keep a private remainder instead. Each event's Delta is added to it, whole notches are taken out, and what is left carries over. C# integer division truncates toward zero, so a remainder of -100 gives zero notches and stays as -100, which makes the two directions behave the same.

One subtle case is a change of direction. Say the remainder is +60 after half a notch up, and the user then turns a full notch down with -120. Without special handling the sum is -60, which is zero notches, and the first reverse notch would be swallowed. So when the sign of the new Delta differs from the sign of the remainder, I reset the remainder to zero before adding. A full reverse notch then always moves one row. SetVScrollBar also resets the remainder, because a new channel list or page size should not inherit half a notch from before.

For the direction, a positive Delta means the wheel is pushed away from the user. Everywhere else in Windows that scrolls content up. Here that means toward the first channel, so I negate the notch count before turning it into rows. One notch moves VScrollBar.SmallChange rows, which SetVScrollBar sets to 1. With Shift held, Control.ModifierKeys shows it and a notch moves LargeChange rows, one full page of NumberOfChannelsInView. Using the bar's own SmallChange and LargeChange rather than new constants means any later change to SetVScrollBar carries over to the wheel automatically.

Here are some concrete values for 32 channels with 16 in view, so Maximum 31, LargeChange 16 and SmallChange 1. At Value 10, one notch toward the user (Delta -120) gives notches -1 and rows +1, so the value becomes 11. ValueChanged fires and ListOfChannelsInView becomes ChannelList indices 11 to 26. With Shift the same notch gives +16, so 26, which clamps to 16 and shows indices 16 to 31. At Value 0, a notch away from the user asks for -1, which clamps to 0. UpdateVScrollBar skips the equal value and nothing happens. With the present code, all of these wheel turns leave the view exactly where it was.

Where to listen: the wheel events are subscribed on MainView and YAxisView in SubscribeToEvents, next to the existing ValueChanged subscription. YAxisView is already used in the constructor right after SubscribeToEvents runs. MainView probably comes from the ViewerClass base constructor, so it should exist by then too, but that still has to be checked. Whether wheel messages reach these panels when they do not hold focus depends on Windows routing, which probably sends them to the window under the pointer on current systems. Either way, an unhandled wheel message over the scroll bar goes up to YAxisView. When the event arguments are HandledMouseEventArgs, I mark them handled so a parent container does not scroll as well.

I add a public boolean property so the behaviour can be turned off, defaulting to true so the feature works without any caller change. The handler returns at once when it is false, before touching the remainder, so switching it back on starts from a clean count unless a leftover happens to exist. That is harmless, since the remainder is always smaller than one notch.

The clamping and the call to UpdateVScrollBar sit in a small private helper that takes a signed number of rows. This keeps the wheel handler about input only: deltas, notches and modifiers. It also gives one obvious place to reuse if keyboard scrolling is ever wanted. I keep it private because nothing outside needs it today, and UpdateVScrollBar already serves callers who want to set an absolute value.

Nothing existing changes its result. UpdateVScrollBar, SetVScrollBar's three assignments, UpdateYAxis and the paint code keep their current lines. SetVScrollBar only gains the remainder reset. The presenter's call to UpdateDataInView is untouched. The header comment describes how the scroll bar picks the slice, so I mention the wheel there, and the SetVScrollBar summary notes that the wheel respects the same reachable maximum.

A test should pin down several things. A single -120 delta at value 10 with 32 channels and 16 in view gives 11. The same delta with Shift gives 16, not 26. A +120 delta at 0 raises no VerticalScrollChanged. Four deltas of -30 move exactly one row, and the fourth is the one that moves it. A +60 followed by -120 moves down by one row. A wheel turn before SetVScrollBar raises nothing and does not throw. With the switch off, no delta changes the value.

One thing I leave alone is how PointsToPlot rows relate to the scrolled slice. UpdateDataInView places each row by its index in ChannelList, while MainView_Paint picks colours from ListOfChannelsInView. The wheel changes the scroll value in exactly the way the bar does, so whatever the presenter does on VerticalScrollChanged today happens the same way after a wheel turn.

@@ -4,7 +4,9 @@
  * per-channel spike lists into pairs of endpoints stored in PointsToPlot, and MainView_Paint draws
  * them in the color of each channel in view. The vertical scroll bar picks which slice of
  * ChannelList is in view: moving it rebuilds the channel Y axis through UpdateYAxis, raises
- * VerticalScrollChanged and repaints the axis panel. ChannelList and NumberOfChannelsInView must
+ * VerticalScrollChanged and repaints the axis panel. Turning the mouse wheel over the plot or
+ * the channel axis moves the same scroll bar, one channel per notch or one page with Shift held,
+ * unless MouseWheelScrollsChannels is false. ChannelList and NumberOfChannelsInView must
  * be set before SetVScrollBar, UpdateYAxis or UpdateDataInView run.
  */
 using System;
@@ -36,7 +38,8 @@
             VScrollBar = new VScrollBar();
             VScrollBar.Dock = DockStyle.Left;
             // With Maximum 1 and LargeChange 2 the highest value a user can scroll to is 1 - 2 + 1
-            // = 0, so the bar stays put until SetVScrollBar sizes it to the channel list.
+            // = 0, so neither the bar nor the mouse wheel moves the view until SetVScrollBar sizes
+            // it to the channel list.
             VScrollBar.Maximum = 1;
             VScrollBar.LargeChange = 2;
             VScrollBar.SmallChange = 1;
@@ -63,6 +66,17 @@
         public List<int> ListOfChannelsInView { get; set; }
         public Color[] ColorList { get; set; }
         public VScrollBar VScrollBar { get; set; }
+        /// <summary>
+        /// When true, turning the mouse wheel over the plot or the channel axis moves the vertical
+        /// scroll bar: one notch moves SmallChange channels, or LargeChange channels (one page)
+        /// while Shift is held.
+        /// </summary>
+        public bool MouseWheelScrollsChannels { get; set; } = true;
+        /// <summary>
+        /// Wheel movement not yet worth a whole notch, kept so high-resolution wheels and touchpads
+        /// that report small deltas still scroll.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         #endregion
         #region Events
@@ -70,6 +84,8 @@
         private void SubscribeToEvents()
         {
             VScrollBar.ValueChanged += VScrollBar_ValueChanged;
+            MainView.MouseWheel += View_MouseWheel;
+            YAxisView.MouseWheel += View_MouseWheel;
         }
 
         /// <summary>
@@ -94,15 +110,56 @@
             }
         }
         /// <summary>
+        /// Whole notches of wheel movement scroll the channel rows; pushing the wheel away from the
+        /// user moves towards the first channel. Partial notches carry over to the next event, and
+        /// a change of direction starts counting afresh so the first reverse notch is not lost.
+        /// </summary>
+        private void View_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!MouseWheelScrollsChannels) return;
+
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRemainder))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? VScrollBar.LargeChange : VScrollBar.SmallChange;
+            ScrollChannelsBy(-notches * step);
+        }
+        /// <summary>
+        /// Moves the view by the given number of channel rows, positive towards the end of
+        /// ChannelList. The value is clamped to the range a user can reach with the bar itself,
+        /// and goes through UpdateVScrollBar so a move clamped back to the current value raises no
+        /// ValueChanged event.
+        /// </summary>
+        private void ScrollChannelsBy(int rows)
+        {
+            int highestValue = Math.Max(VScrollBar.Minimum, VScrollBar.Maximum - VScrollBar.LargeChange + 1);
+            int newValue = Math.Min(Math.Max(VScrollBar.Value + rows, VScrollBar.Minimum), highestValue);
+            UpdateVScrollBar(newValue);
+        }
+        /// <summary>
         /// Maximum is the last index of ChannelList and LargeChange the number of rows shown, so
         /// the highest value a user can reach is Count - NumberOfChannelsInView; with 32 channels
-        /// and 16 in view that is 31 - 16 + 1 = 16.
+        /// and 16 in view that is 31 - 16 + 1 = 16. The mouse wheel stops at the same value. Any
+        /// partial wheel movement left over from before is dropped.
         /// </summary>
         public void SetVScrollBar()
         {
             VScrollBar.Maximum = ChannelList.Count - 1;
             VScrollBar.LargeChange = NumberOfChannelsInView;
             VScrollBar.SmallChange = 1;
+            wheelDeltaRemainder = 0;
         }
 
         #endregion
